The list of changes between two walkway types hides some real differences. If a type that takes its width, crossing depth or tactile depth from the job is given that same figure as its own, nothing is reported, though it no longer follows the job's profile. Swapping an item for another of the same name gives a line that reads the same on both sides. The list should report any measure that starts or stops following the job, or follows another job width, and say what each side follows. No line should read the same on both sides for want of saying which item or source is meant, and empty or equivalent settings should not be listed. Lengths as laid must stay as they are.

A walkway type holds three measures, WidthMm, CrossingMm and TactileMm, and each one is optional. When the value is above zero the type lays it. Otherwise WidthOf, CrossingOf and TactileOf read an entry from the CarParkProfile, and if that is missing or zero they settle on a fixed number: 1500 or 1800 for the width by role, 2400 for the crossing and 600 for the tactile. So a measure is really two facts, a length and the thing that length follows. These methods return only the length, and the second fact is lost at that point.

Changes is where the loss hurts. It compares before.WidthOf(p) with WidthOf(p) and adds a line only when they are more than 0.5 apart, and it does the same for crossings and tactiles. Suppose a type has WidthMm 0, a role other than strip, and a profile whose walk_w_2 is 1800. Someone sets WidthMm to 1800. Both sides come to 1800, the gap is 0, and the list is empty. SameAs, which compares the JSON, probably says the two types differ, since width_mm is one of the settings a type carries.

That silence matters because the two types part ways later. If the job's walk_w_2 moves to 2000, the first type lays 2000 and the second stays at 1800. The moment to tell someone is when the setting is made, and that is the moment at which the list says nothing. The walkway window takes a copy of the type as its starting point, so this list is probably what a person reads before saving, though how the window uses it still has to be checked.

The comment above the width comparison also claims that a change in the profile alone can show up there. It cannot: both sides are worked out against the same p, so two types that inherit through the same entry always agree. I replace that comment with one that says what is compared.

There is a second, related fault in the same list. The nm helper turns a key and a name into words, and the comparison is made on the key. If the planting edge goes from one key to another and both items are called "Steel Edge", the line reads "Beside Planting: Steel Edge → Steel Edge". With no names stored it reads "an item → an item". The line is right to exist, but it tells the reader nothing.

The cleanest fix is to keep the length and its origin together. I introduce a small Measure, nested in WalkwayType, that carries the millimetres, an Origin (the type, the job or the standard) and the profile entry it reads. One Of function holds the fallback that is now written out three times. WidthOf, CrossingOf and TactileOf keep their signatures and return the Mm of their measure, so the walkway plan, which asks for CrossingOf, gets the same number as today.

I could instead compare the raw WidthMm fields inside Changes and leave the methods alone. That catches 0 against 1800, but it treats 0 and a negative number as different although both mean "not set", and it misses a role change between two inherited widths. A strip reads walk_w and the rest read walk_w_2. If the job gives 1600 for both, switching the role keeps the length and changes which entry the type follows. Comparing the entry as well as the origin covers that case with the same test.

I also consider reporting every difference SameAs sees. I decide against it, because the present code deliberately ignores a curve rule on a surface that is not at true size, with a stated reason: the rule affects nothing then. That reasoning still holds, so I keep the condition. The aim is to report what affects laying now or after a change to the job, which is narrower than any difference in the stored text.

The wording needs care, since people read it. When both measures stand on the same footing, a width line keeps its present form: with a formatter that prints plain millimetres, an own width going from 1800 to 2000 still reads "Width: 1800 → 2000". Only when the footing differs does each side name its source. The first example becomes "Width: 1800 (from the job's route width) → 1800 (set on the type)". A type that goes from the job's 1800 to its own 2000 gets the same two notes, which is a visible change to an existing line, and a useful one. With a null profile the first side reads "1800 (the standard route width)".

For items I keep the words as they are unless the keys differ and the two sides would say the same thing. Then the after side says "another", so the example becomes "Beside Planting: Steel Edge → another Steel Edge", and two unnamed items read "an item → another item". The before side never needs altering. The surface and the tactile go through the same helper, so all four items behave alike.

Two smaller cases produce empty-looking lines today. A null key against an empty one passes the inequality and prints "None → None", so the item comparison treats them as equal. For curves, the comparison is on the word, while the CurveRule property reads anything other than Whole or Tapered as by unit. The window falls back to "ByUnit" when Curves is null, so null is a case the program allows for. Comparing the rules instead of the words keeps null against "ByUnit" out of the list, and the text already treats those two alike.

The crossing and tactile lines combine a word or an item with a measure, so they need a line when either part changes. A single helper takes the head, the two sets of words and the two measures, and adds the source notes only if the footing differs. A crossing that goes from Zebra to Flush at an unchanged inherited depth therefore prints just as it does now. The width uses the same helper with empty words.

The 0.5 tolerance stays, and it stays strictly greater than, so two own widths exactly half a millimetre apart are still not reported. The footing test sits beside it and does not loosen it. The origin does not by itself tell the job from the standard for footing: against one profile the same entry always gives the same answer, and a standard value gives way as soon as the job supplies the entry. The stored JSON is not involved at all.

Tests should pin the fallback first: for each measure, an own value, a profile value and the fixed number, with Mm equal to what the matching method returns. Then the list: 0 to 1800 against an 1800 profile gives one width line with both sources, and the reverse gives the same sources swapped. Two inherited widths with the same role give nothing, and a role switch with equal job widths gives a line naming the strip and route widths. Last come the same-named items, null against empty keys, a dormant curve rule, and an own-to-own change whose text must stay free of notes.

@@ -1,7 +1,9 @@
 /*
  * Defines walkway types: named laying settings kept as JSON in the project's car-park type rows of
  * kind "walk". Widths, crossings and tactile depths fall back to the job profile, then to fixed
- * defaults. WalkwayTypes keeps two built-in seeds, and it merges stored rows over those seeds. It
+ * defaults; a Measure keeps the length together with which of these it follows, so that the list of
+ * changes can tell them apart. WalkwayTypes keeps two built-in seeds, and it merges stored rows over
+ * those seeds. It
  * holds the loaded list in a shared cache, which ForJob replaces and Save updates. Resolve always
  * finds a type, falling back to the main seed.
  */
@@ -24,6 +26,8 @@
         public string Id = "", Name = "", Role = "";
         public int Sort;
         public bool Builtin;
+        // A measure of zero or less is not set on the type and follows the job's profile. The same
+        // holds for CrossingMm and TactileMm.
         public double WidthMm;
         public string Surface = "", SurfaceName = "";
         public bool TrueSize;
@@ -49,25 +53,38 @@
         /// <summary>The width as this type lays it on the job's profile: its own, or the profile's.</summary>
         public double WidthOf(CarParkProfile p)
         {
-            if (WidthMm > 0) return WidthMm;
+            return WidthMeasure(p).Mm;
+        }
+
+        /// <summary>The same width, together with what it follows.</summary>
+        public Measure WidthMeasure(CarParkProfile p)
+        {
             // The strip role reads "walk_w" and every other role reads "walk_w_2". A missing or
             // zero value falls back to 1500 for strips and 1800 for others.
-            double own = p == null ? 0 : p[Role == "strip" ? "walk_w" : "walk_w_2"];
-            return own > 0 ? own : (Role == "strip" ? 1500.0 : 1800);
+            bool strip = Role == "strip";
+            return Measure.Of(WidthMm, p, strip ? "walk_w" : "walk_w_2", strip ? "strip width" : "route width", strip ? 1500 : 1800);
         }
 
         public double CrossingOf(CarParkProfile p)
         {
-            if (CrossingMm > 0) return CrossingMm;
-            double own = p == null ? 0 : p["walk_cross_w"];
-            return own > 0 ? own : 2400;
+            return CrossingMeasure(p).Mm;
+        }
+
+        /// <summary>The same crossing depth, together with what it follows.</summary>
+        public Measure CrossingMeasure(CarParkProfile p)
+        {
+            return Measure.Of(CrossingMm, p, "walk_cross_w", "crossing depth", 2400);
         }
 
         public double TactileOf(CarParkProfile p)
         {
-            if (TactileMm > 0) return TactileMm;
-            double own = p == null ? 0 : p["kc_tactile"];
-            return own > 0 ? own : 600;
+            return TactileMeasure(p).Mm;
+        }
+
+        /// <summary>The same tactile depth, together with what it follows.</summary>
+        public Measure TactileMeasure(CarParkProfile p)
+        {
+            return Measure.Of(TactileMm, p, "kc_tactile", "tactile depth", 600);
         }
 
         public string ToJson()
@@ -146,36 +163,137 @@
             return v != null && v.Text != null && double.TryParse(v.Text, System.Globalization.NumberStyles.Float, Inv, out x) ? x : dflt;
         }
 
-        /// <summary>What changed between the two types, one line of text for each difference.</summary>
+        /// <summary>
+        /// What changed between the two types, one line of text for each difference. A measure that
+        /// keeps its length but starts or stops following the job's profile is a difference too, and
+        /// its line then says what each side follows.
+        /// </summary>
         public List<string> Changes(WalkwayType before, CarParkProfile p, Func<double, string> len)
         {
             var o = new List<string>();
             if (before == null) return o;
-            // Widths are compared after profile fallback, within half a millimetre. A change in
-            // the profile alone can therefore show up here.
-            if (Math.Abs(before.WidthOf(p) - WidthOf(p)) > 0.5) o.Add("Width: " + len(before.WidthOf(p)) + " → " + len(WidthOf(p)));
+            // Measures are compared after profile fallback, by length and by what they follow. Both
+            // sides read the same profile, so two that inherit the same entry always agree.
+            AddMeasured(o, "Width", false, "", before.WidthMeasure(p), "", WidthMeasure(p), len);
+            // A change of curve rule only counts when the new type is at true size, because the
+            // rule affects nothing otherwise. The rules are compared, not the words, so that a
+            // missing word and "ByUnit" are the same.
+            if (ItemDiffers(before.Surface, Surface) || before.TrueSize != TrueSize || (TrueSize && before.CurveRule != CurveRule))
+                o.Add("Surface: " + ItemSaid(before.Surface, before.SurfaceName) + SizeSaid(before)
+                      + " → " + ItemNow(before.Surface, before.SurfaceName, Surface, SurfaceName) + SizeSaid(this));
+            AddItem(o, "Beside Planting", before.EdgePlanting, before.EdgePlantingName, EdgePlanting, EdgePlantingName);
+            AddItem(o, "Beside an Aisle", before.EdgeAisle, before.EdgeAisleName, EdgeAisle, EdgeAisleName);
+            AddMeasured(o, "Crossings", before.Crossing != Crossing,
+                        before.Crossing + " ", before.CrossingMeasure(p),
+                        Crossing + " ", CrossingMeasure(p), len);
+            AddMeasured(o, "Tactile", ItemDiffers(before.Tactile, Tactile),
+                        ItemSaid(before.Tactile, before.TactileName) + " ", before.TactileMeasure(p),
+                        ItemNow(before.Tactile, before.TactileName, Tactile, TactileName) + " ", TactileMeasure(p), len);
+            return o;
+        }
+
+        static string CurveSaid(string c) { return c == "Whole" ? " (curves whole)" : (c == "Tapered" ? " (curves tapered)" : ""); }
+
+        static string SizeSaid(WalkwayType t) { return t.TrueSize ? " at true size" + CurveSaid(t.Curves) : ""; }
+
+        // A null key and an empty key both mean that no item is chosen.
+        static bool ItemDiffers(string was, string now) { return (was ?? "") != (now ?? ""); }
+
+        static string ItemSaid(string key, string name)
+        {
             // An empty key reads "None"; a key with no display name reads "an item".
-            Func<string, string, string> nm = (k, n) => string.IsNullOrEmpty(k) ? "None" : (string.IsNullOrEmpty(n) ? "an item" : n);
-            // A change of curve rule only counts when the new type is at true size, because the
-            // rule affects nothing otherwise.
-            if (before.Surface != Surface || before.TrueSize != TrueSize || (TrueSize && before.Curves != Curves))
-                o.Add("Surface: " + nm(before.Surface, before.SurfaceName) + (before.TrueSize ? " at true size" + CurveSaid(before.Curves) : "")
-                      + " → " + nm(Surface, SurfaceName) + (TrueSize ? " at true size" + CurveSaid(Curves) : ""));
-            if (before.EdgePlanting != EdgePlanting) o.Add("Beside Planting: " + nm(before.EdgePlanting, before.EdgePlantingName) + " → " + nm(EdgePlanting, EdgePlantingName));
-            if (before.EdgeAisle != EdgeAisle) o.Add("Beside an Aisle: " + nm(before.EdgeAisle, before.EdgeAisleName) + " → " + nm(EdgeAisle, EdgeAisleName));
-            if (before.Crossing != Crossing || Math.Abs(before.CrossingOf(p) - CrossingOf(p)) > 0.5)
-                o.Add("Crossings: " + before.Crossing + " " + len(before.CrossingOf(p)) + " → " + Crossing + " " + len(CrossingOf(p)));
-            if (before.Tactile != Tactile || Math.Abs(before.TactileOf(p) - TactileOf(p)) > 0.5)
-                o.Add("Tactile: " + nm(before.Tactile, before.TactileName) + " " + len(before.TactileOf(p)) + " → " + nm(Tactile, TactileName) + " " + len(TactileOf(p)));
-            return o;
-        }
-
-        static string CurveSaid(string c) { return c == "Whole" ? " (curves whole)" : (c == "Tapered" ? " (curves tapered)" : ""); }
+            return string.IsNullOrEmpty(key) ? "None" : (string.IsNullOrEmpty(name) ? "an item" : name);
+        }
+
+        /// <summary>
+        /// The words for the item a type has now. A different item that would read the same as the
+        /// one before it is called "another", so that the two sides of a line can be told apart.
+        /// </summary>
+        static string ItemNow(string wasKey, string wasName, string key, string name)
+        {
+            string now = ItemSaid(key, name);
+            if (string.IsNullOrEmpty(key) || !ItemDiffers(wasKey, key) || now != ItemSaid(wasKey, wasName)) return now;
+            return string.IsNullOrEmpty(name) ? "another item" : "another " + name;
+        }
+
+        static void AddItem(List<string> o, string head, string wasKey, string wasName, string key, string name)
+        {
+            if (!ItemDiffers(wasKey, key)) return;
+            o.Add(head + ": " + ItemSaid(wasKey, wasName) + " → " + ItemNow(wasKey, wasName, key, name));
+        }
+
+        /// <summary>
+        /// Adds a line when the words before the measure changed or the measure itself did. What the
+        /// measures follow is only said when the two sides follow different things.
+        /// </summary>
+        static void AddMeasured(List<string> o, string head, bool wordsChanged, string wasWords, Measure was,
+                                string nowWords, Measure now, Func<double, string> len)
+        {
+            if (!wordsChanged && !now.Differs(was)) return;
+            bool basis = !now.SameFooting(was);
+            o.Add(head + ": " + wasWords + was.Said(len, basis) + " → " + nowWords + now.Said(len, basis));
+        }
 
         /// <summary>
         /// Two types match when their JSON matches, so identity fields are ignored.
         /// </summary>
         public bool SameAs(WalkwayType o) { return o != null && o.ToJson() == ToJson(); }
+
+        /// <summary>Where a measure gets its length: the type, the job's profile or the fixed default.</summary>
+        public enum Origin { Type, Job, Standard }
+
+        /// <summary>
+        /// A width or depth as a type lays it, with what it follows. Two measures can have the same
+        /// length today and still part ways when the job's profile changes.
+        /// </summary>
+        public sealed class Measure
+        {
+            public readonly double Mm;
+            public readonly Origin From;
+            /// <summary>The profile entry that is read when the type sets no value of its own.</summary>
+            public readonly string Entry;
+            readonly string _entryName;
+
+            Measure(double mm, Origin from, string entry, string entryName)
+            {
+                Mm = mm; From = from; Entry = entry; _entryName = entryName;
+            }
+
+            /// <summary>The type's own value, else the job's, else the standard one.</summary>
+            public static Measure Of(double own, CarParkProfile p, string entry, string entryName, double standard)
+            {
+                if (own > 0) return new Measure(own, Origin.Type, entry, entryName);
+                double job = p == null ? 0 : p[entry];
+                return job > 0 ? new Measure(job, Origin.Job, entry, entryName)
+                               : new Measure(standard, Origin.Standard, entry, entryName);
+            }
+
+            /// <summary>
+            /// True when both are set on their types, or both follow the same profile entry. The
+            /// standard length counts as following the entry, because it gives way once the job has one.
+            /// </summary>
+            public bool SameFooting(Measure o)
+            {
+                bool set = From == Origin.Type, otherSet = o.From == Origin.Type;
+                return set == otherSet && (set || Entry == o.Entry);
+            }
+
+            /// <summary>True when the lengths are over half a millimetre apart or the footing differs.</summary>
+            public bool Differs(Measure o) { return Math.Abs(Mm - o.Mm) > 0.5 || !SameFooting(o); }
+
+            /// <summary>The length in words, followed by what it follows when basis is true.</summary>
+            public string Said(Func<double, string> len, bool basis)
+            {
+                string s = len(Mm);
+                if (!basis) return s;
+                switch (From)
+                {
+                    case Origin.Type: return s + " (set on the type)";
+                    case Origin.Job: return s + " (from the job's " + _entryName + ")";
+                    default: return s + " (the standard " + _entryName + ")";
+                }
+            }
+        }
     }
 
     public static class WalkwayTypes
